The token waiter only works for one successful wait. After it has returned a token and an identifier once, another wait never completes, whatever the registry monitor reports. If a wait is cancelled, or the monitor fails to start, every later wait is refused as if another call were still running, and the monitor is never stopped.

A wait should clean up however it ends, and the next one should work. A pair already returned must not be handed out again from memory, while values seen before a wait, or during a cancelled one, still count. Overlapping waits must still be refused.

I start from what one wait leaves behind. `WaitTokenAsync` sets up through `StartRegistryMonitor`, waits on `_semaphore`, and then calls `StopRegistryMonitor`, which detaches `OnTokenChanged` and `OnIdentifierChanged` from the monitor. The header comment says the subscription happens in the constructor, and `StartRegistryMonitor` only sets `_isRunning`, sets the registry width and starts the monitor. So nothing on the waiting path attaches the handlers again, and the object is good for a single successful wait.

Take a first wait in which the monitor reports token "tok-1" and identifier "id-7". The second handler to run finds both fields filled and releases the semaphore, and the caller gets that pair. Now a second wait starts and the monitor reports "tok-2" and "id-8". `_isRunning` is false, so the call is accepted and the monitor starts, but no handler is attached. The semaphore stays at zero and the caller waits until its token is cancelled. With the new lines the handlers are still attached, so the second wait returns "tok-2" with "id-8".

Cancellation goes wrong differently. `StopRegistryMonitor` sits after the await with no `finally`, so when `_semaphore.WaitAsync` throws, it is skipped. `_isRunning` stays true and the monitor keeps running. The next call throws `InvalidOperationException` with `MSG_ERROR_ANOTHER_CALL`, although no other call exists. An exception from the monitor's own `Start` has the same effect, because `_isRunning` is set before it.

There is a quieter weakness in the semaphore itself. It remembers that a complete pair was seen at some moment, not which pair. If both values arrive before a wait and the monitor then reports an empty token, the count is still one, and the wait wakes at once and builds its result from the fields, with an empty token in it. Similarly, a handler that fires between the wake-up and the detaching can release again, leaving a stale count for whoever waits next.

The smallest repair would be a `finally` around the await plus attaching the handlers in `StartRegistryMonitor`. I don't want to stop there, because the leftover count would survive and would need draining, and attaching at start would double the constructor's subscription unless I track whether it is in place. Dropping the constructor's subscription isn't safe either: the header says `ShouldWaitTokenAsync` reloads the registry, and that reload probably raises these same events before any wait begins.

So I give each wait its own `TaskCompletionSource<TokenInstallationDTO>`, held in `_pendingWait` while it runs. It replaces both the flag and the semaphore. A fresh instance carries nothing over from an earlier wait, and its result is the pair itself, read and checked under one lock. A token that changes just after completion can no longer slip into the returned object. The handlers stay attached for the life of the object, and `Dispose` detaches them.

The refusal of overlapping calls has to keep its exception type and message. Today it is a plain read of `_isRunning` followed later by a write, so two callers arriving together could both pass. `Interlocked.CompareExchange` on `_pendingWait` makes the claim one step. It has to sit before the `try`, otherwise a refused caller would run the cleanup and stop the monitor under the wait that is legitimately running.

What to do with the stored values at the end depends on how the wait ended. After a successful one I clear both, or the next wait would return the old pair immediately. After a cancelled one I keep them. Suppose "tok-1" arrives, the caller cancels, and a retry then sees only "id-7". The event names suggest the monitor reports changes, so it may well not repeat the token, and forgetting it could leave the retry stuck. Keeping it, the retry returns "tok-1" with "id-7"; the present lines refuse that retry outright.

Because values can be complete before a wait begins, `WaitTokenAsync` has to check the fields itself once the monitor is started, not only rely on a handler firing. That preserves what the early semaphore release gives today. I register the cancellation before starting the monitor, so a token that is already cancelled wins over a pair that is already complete, as it does with `WaitAsync`. The exception stays within the `OperationCanceledException` family.

Threading needs two precautions. Completing the source from a handler could run the caller's continuation, including the monitor's `Stop`, directly on the monitor's own thread; if `Stop` waits for that thread, it would hang. `RunContinuationsAsynchronously` avoids this. For the same reason `Stop` is called outside `_stateLock`, since a handler in flight may need that lock to finish.

The order inside the cleanup matters as well. Stopping the monitor comes first and releasing `_pendingWait` comes last; the other way round, a new wait could start the monitor only for the old one to stop it. A late value that lands between delivery and the stop is cleared with the delivered pair. Releasing sits in a `finally`, so a throwing `Stop` does not block later waits. Calling `Stop` after a failed start should be fine, as `Dispose` can already call it without any start, but the monitor's implementation is worth a check.

`Dispose` keeps its present outcome: handlers detached, monitor stopped. It does not finish a wait that is still pending, and it does not today either; the caller's cancellation token remains the way out. What still has to be checked is whether the monitor reports the current registry values when it is started again. If it does, a second wait may return values the registry still holds, which is a fresh reading and not a remembered one. If it only reports changes, the second wait needs both values reported anew.

Tests with a fake monitor should pin down these cases. Two waits in a row each return their own pair, and the second stays pending until both new values arrive. A cancelled wait stops the monitor, and the retry completes using a token seen before the cancellation. A monitor whose `Start` throws once does not block the next call. An overlapping call throws `InvalidOperationException` while the first still completes. Finally, a pair reported before the wait is returned at once, whereas the same pair followed by an empty token keeps the wait pending.

@@ -1,8 +1,9 @@
 /*
  * Waits on Windows for a token and an identifier to appear through a registry monitor. The
- * constructor subscribes to the monitor's token and identifier events. WaitTokenAsync starts the
- * monitor, blocks on a semaphore until both values are non-empty, then stops the monitor and
- * returns them. ShouldWaitTokenAsync checks the stored configuration and reloads the registry once
+ * constructor subscribes to the monitor's token and identifier events and Dispose unsubscribes.
+ * WaitTokenAsync starts the monitor, waits until both values are non-empty, then stops the monitor
+ * and returns them; it can be called again once a wait has returned, failed or been cancelled.
+ * ShouldWaitTokenAsync checks the stored configuration and reloads the registry once
  * before deciding.
  */
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -20,11 +21,11 @@
         private readonly IConfiguracaoService _configuracaoService;
         private string _currentToken;
         private string _currentIdentifier;
-        private bool _isRunning;
+        private readonly object _stateLock = new object();
         /// <summary>
-        /// Starts at 0 with a maximum of 1, so one release wakes the pending wait.
+        /// The wait in progress, or null. Each wait has its own, so no earlier one can complete it.
         /// </summary>
-        private SemaphoreSlim _semaphore = new SemaphoreSlim(0, 1);
+        private TaskCompletionSource<TokenInstallationDTO> _pendingWait;
 
         public RegistryTokenWaiter(ISoftwareConfigurationRegistryMonitor softwareConfigurationRegistryMonitor, IConfiguracaoService configuracaoService)
         {
@@ -59,82 +60,102 @@
 
         public async Task<TokenInstallationDTO> WaitTokenAsync(CancellationToken cancellationToken)
         {
-            // Only one wait may run at a time; a second concurrent call throws instead of sharing
-            // the semaphore.
-            if(_isRunning)
+            var wait = new TaskCompletionSource<TokenInstallationDTO>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Only one wait may run at a time; a second concurrent call throws and leaves the first
+            // one running.
+            if (Interlocked.CompareExchange(ref _pendingWait, wait, null) != null)
             {
                 throw new InvalidOperationException(Resources.MSG_ERROR_ANOTHER_CALL);
             }
-            StartRegistryMonitor();
 
-            await _semaphore.WaitAsync(cancellationToken);
+            try
+            {
+                using var registration = cancellationToken.Register(() => wait.TrySetCanceled(cancellationToken));
+                StartRegistryMonitor();
 
-            StopRegistryMonitor();
+                // Both values may have arrived before this wait, with no further event to come.
+                DeliverWhenAllDataIsOk();
 
-            return new TokenInstallationDTO
+                return await wait.Task;
+            }
+            finally
             {
-                Identifier = _currentIdentifier,
-                Token = _currentToken
-            };
+                EndWait(wait.Task);
+            }
         }
 
         private void StartRegistryMonitor()
         {
-            _isRunning = true;
             // IntPtr.Size is 4 in a 32-bit process, so the monitor is told whether the process
             // runs as 32-bit.
             _softwareConfigurationRegistryMonitor.Is32BitRegistry = IntPtr.Size == 4;
             _softwareConfigurationRegistryMonitor.Start();
         }
 
-        private void StopRegistryMonitor()
+        private void EndWait(Task wait)
         {
-            // With the handlers detached, values arriving after the wait ends no longer change the
-            // fields.
-            _softwareConfigurationRegistryMonitor.TokenChanged -= OnTokenChanged;
-            _softwareConfigurationRegistryMonitor.IdentifierChanged -= OnIdentifierChanged;
-            _isRunning = false;
-            _softwareConfigurationRegistryMonitor.Stop();
+            try
+            {
+                // Stopped before the next wait is let in, so this cannot stop that wait's monitor.
+                _softwareConfigurationRegistryMonitor.Stop();
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    // A delivered pair is used up. After a cancelled wait the values are kept, as
+                    // the monitor may not report them again.
+                    if (wait.Status == TaskStatus.RanToCompletion)
+                    {
+                        _currentToken = null;
+                        _currentIdentifier = null;
+                    }
+                    _pendingWait = null;
+                }
+            }
         }
 
         private void OnIdentifierChanged(string identifier)
         {
             _currentIdentifier = identifier;
-            ReleaseSemaphoreWhenAllDataIsOk();
+            DeliverWhenAllDataIsOk();
         }
 
         private void OnTokenChanged(string token)
         {
             _currentToken = token;
-            ReleaseSemaphoreWhenAllDataIsOk();
+            DeliverWhenAllDataIsOk();
         }
 
         /// <summary>
         /// Either handler may complete the pair. If the token arrives first, the identifier is
         /// still empty and nothing happens; when the identifier then arrives, both are set and the
-        /// semaphore is released.
+        /// pending wait, if there is one, receives them.
         /// </summary>
-        private void ReleaseSemaphoreWhenAllDataIsOk()
+        private void DeliverWhenAllDataIsOk()
         {
-            if(!string.IsNullOrEmpty(_currentToken) && !string.IsNullOrEmpty(_currentIdentifier))
+            lock (_stateLock)
             {
-                // The lock and the CurrentCount check stop two handlers that complete the pair at
-                // the same time from both releasing, since a second Release at maximum count 1
-                // throws SemaphoreFullException.
-                lock (_semaphore)
+                // Read once, so the values delivered are the ones that were checked.
+                var token = _currentToken;
+                var identifier = _currentIdentifier;
+                if(!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(identifier))
                 {
-                    if (_semaphore.CurrentCount == 0)
+                    _pendingWait?.TrySetResult(new TokenInstallationDTO
                     {
-                        _semaphore.Release();
-                    }
+                        Identifier = identifier,
+                        Token = token
+                    });
                 }
-
             }
         }
 
         public void Dispose()
         {
-            StopRegistryMonitor();
+            _softwareConfigurationRegistryMonitor.TokenChanged -= OnTokenChanged;
+            _softwareConfigurationRegistryMonitor.IdentifierChanged -= OnIdentifierChanged;
+            _softwareConfigurationRegistryMonitor.Stop();
         }
     }
 }
